On the preferences form, the bed and price ranges can end up in states that make no sense. A form that has loaded nothing reads "Any - " followed by the smallest option, although no limit was chosen, and either minimum can sit above its maximum. Both ranges should start fully open and show "Any". Moving one end past the other should take the other end along, and stored preferences whose ends are reversed should load as the same range in order. When both ends rest on the same middle option, show that value once.

The form keeps each range as two indices, and each index setter today is a single SetProperty call that knows nothing about its partner. MinBedsIndex accepts any value whatever MaxBedsIndex holds, and the price pair works the same way. Nothing in the text methods notices either: GetBedsRange and GetPriceRange look up both options and join them with a dash, so a crossed pair is printed as it stands.

The second weakness is the starting state. No maximum field has an initial value, and the constructor assigns only commands, so both maximum indices begin at 0. The text methods treat 0 as open for the minimum, but for the maximum the open position is the last index. A fresh view model therefore describes the tightest upper bound there is, when what it ought to mean is no restriction at all.

That state is not merely a flicker before loading finishes. LoadData has a return just ahead of the four index assignments, probably for a user with nothing stored, and a failed reload would probably leave the indices alone as well. The page calls LoadData on its view model, but whenever the assignments are not reached the form stays at 0 and 0 and claims a limit nobody picked.

Take the bed range with six options, so that the last index is 5. On a new view model the indices are 0 and 0. The present condition asks for minimum 0 and maximum 5, which fails, so the result is "Any - " followed by option 0. If the constructor puts the maximum at CountOptionsCount, the indices are 0 and 5 and the same question is answered with plain "Any".

Now take a range sitting at indices 1 and 2 and move the minimum to 4. At present the indices become 4 and 2, and the text gives option 4, a dash, then option 2. With linked setters the maximum goes to 4 as well, and the text is option 4 alone. Lowering the maximum below the minimum mirrors this and pulls the minimum down.

I considered refusing the crossing move, or clamping the moved end at its partner. Either would leave a two-way bound control showing one position while the property holds another, and the user would have to move the other end first for no obvious reason. Letting the partner follow respects the latest gesture, and the ordinary property change tells the bound control where the other end went.

Order inside the setter matters. If MinBedsIndex stored its own value first and repaired the maximum afterwards, BedsRange would be announced once while the pair was still crossed. So the partner moves first and the end being set follows. When the minimum goes from 1 to 4 against a maximum of 2, the pair passes through 1 and 4, then 4 and 4, and is ordered at both steps. The two setters call each other, but never in a loop: the maximum only pulls the minimum down when its new value is below the minimum, and in the case above it is moving up.

Loading needs separate thought. If stored preferences have the ends reversed, say indices 4 and 2, and LoadData simply assigned them in sequence, the second assignment would drag the minimum down to 2 and one of the stored values would vanish. I would rather look up all the indices first and assign the smaller to the minimum and the larger to the maximum, giving 2 and 4. Reading a reversed pair as the same range in order is an interpretation, but it keeps both numbers the user saved.

The fallback for unknown stored values must not change: a minimum absent from the options still becomes index 0 and a maximum absent from them still becomes the last index. Neither can cause a reversal, since nothing lies below 0 or above the last index. Loading over an existing range is safe too. From 0 and 1, loading 3 and 5 briefly produces 3 and 3 and then settles on 3 and 5.

Once the ends push each other, equal indices become an everyday state, and "3 - 3" is a clumsy way to say three. Showing the value once belongs to the same change. I limit it to positions where neither end is open, because indices 0 and 0 still mean anything up to the first option and should keep reading "Any - " plus that option, while 5 and 5 should keep reading option 5 followed by " - Any".

The bed and price code is written out twice: four lookup methods that differ only in the array and the fallback, and two text methods that differ only in the array and the fields. Putting the equal-ends rule into both copies would invite them to drift. One lookup and one text method, each taking the options array, hold the rule in a single place. GetBedsRange and GetPriceRange remain as short callers, so the properties that use them need no attention. The arrays are most likely int arrays, given that int values are searched for in them, and the shared methods take them as such.

The setters themselves I leave written out for each pair. A small range object could own both indices, but SetProperty works on a ref field and raises the name of the calling property, so such an object would have to forward notifications back to the view model. That is more machinery than four short setters deserve, and the public property names have to stay in any case because the page's bindings probably use them.

One thing to check on a device is how the page binds the maximum. Some sliders coerce their value against a default upper limit before their own Maximum binding applies, and with a two-way binding they write the coerced number back. Starting at the last index instead of 0 makes that ordering matter. If it happens, the remedy is the order of attributes in the page, not a different starting value here.

Tests should pin a new view model reading "Any" for both ranges, each setter crossing its partner in both directions, and BedsRange never being read as crossed from inside a PropertyChanged handler. They should also cover a reversed stored pair, a stored value missing from the options, and equal indices in the middle and at each extreme. An ordinary pair such as 2 and 4 should still give both options joined by a dash. The price range deserves the same cases, since its setters are separate code even though its text is shared.

@@ -2,9 +2,11 @@
  * Backs a search-preferences form: bed and price ranges held as indices into Globals.CountOptions
  * and Globals.PriceOptions, four property-type toggles and a list of locations. LoadData reloads
  * the user through UserService and copies the stored preferences into these properties, mapping
- * each stored value to its option index. Each index setter raises a change for the matching range
- * text, which GetBedsRange or GetPriceRange rebuilds on read, treating the first and last index as
- * "Any". Commands toggle types, append a location and navigate to the property list or login page,
+ * each stored value to its option index. Both ranges start fully open, and moving one end past the
+ * other takes the other end along, so a minimum never sits above its maximum. Each index setter
+ * raises a change for the matching range text, which GetBedsRange or GetPriceRange rebuilds on
+ * read, treating a minimum at the first index and a maximum at the last index as "Any".
+ * Commands toggle types, append a location and navigate to the property list or login page,
  * logging any exception through LoggerService instead of throwing.
  */
 using System;
@@ -29,20 +31,35 @@
         {
             // SetProperty raises PropertyChanged and runs the onChanged callback only when the
             // value differs, so BedsRange is re-announced only on a real index change.
-            set => SetProperty(ref minBedsIndex, value, onChanged: RaiseBedsRangeChanged);
+            set
+            {
+                // The other end moves first, so the pair is in order at every notification.
+                if (value > maxBedsIndex)
+                {
+                    MaxBedsIndex = value;
+                }
+                SetProperty(ref minBedsIndex, value, onChanged: RaiseBedsRangeChanged);
+            }
             get => minBedsIndex;
         }
 
         private int maxBedsIndex;
         public int MaxBedsIndex
         {
-            set => SetProperty(ref maxBedsIndex, value, onChanged: RaiseBedsRangeChanged);
+            set
+            {
+                if (value < minBedsIndex)
+                {
+                    MinBedsIndex = value;
+                }
+                SetProperty(ref maxBedsIndex, value, onChanged: RaiseBedsRangeChanged);
+            }
             get => maxBedsIndex;
         }
 
         /// <summary>
         /// Highest valid index, not a count: with six options this is 5, the index GetBedsRange
-        /// treats as an open upper bound.
+        /// treats as an open upper bound and the one MaxBedsIndex starts at.
         /// </summary>
         public int CountOptionsCount => Globals.CountOptions.Count() - 1;
         /// <summary>
@@ -53,20 +70,35 @@
         private int minPriceIndex;
         public int MinPriceIndex
         {
-            set => SetProperty(ref minPriceIndex, value, onChanged: RaisePriceRangeChanged);
+            set
+            {
+                // Same order as for beds: the other end moves first.
+                if (value > maxPriceIndex)
+                {
+                    MaxPriceIndex = value;
+                }
+                SetProperty(ref minPriceIndex, value, onChanged: RaisePriceRangeChanged);
+            }
             get => minPriceIndex;
         }
 
         private int maxPriceIndex;
         public int MaxPriceIndex
         {
-            set => SetProperty(ref maxPriceIndex, value, onChanged: RaisePriceRangeChanged);
+            set
+            {
+                if (value < minPriceIndex)
+                {
+                    MinPriceIndex = value;
+                }
+                SetProperty(ref maxPriceIndex, value, onChanged: RaisePriceRangeChanged);
+            }
             get => maxPriceIndex;
         }
 
         /// <summary>
         /// Last index of Globals.PriceOptions, used as the open upper bound for prices and as the
-        /// fallback when a stored maximum price is not among the options.
+        /// fallback when a stored maximum price is not among the options. MaxPriceIndex starts here.
         /// </summary>
         public int PriceOptionsCount => Globals.PriceOptions.Count() - 1;
         public string PriceRange => GetPriceRange();
@@ -106,6 +138,11 @@
 
         public PreferencesViewModel()
         {
+            // The minimum indices start at 0, so with the maximums at the last index both ranges
+            // are fully open until preferences are loaded or the user picks a limit.
+            maxBedsIndex = CountOptionsCount;
+            maxPriceIndex = PriceOptionsCount;
+
             SearchCommand = new AsyncCommand(ExecuteSearchCommand);
             LoginCommand = new AsyncCommand(ExecuteLoginCommand);
             AddLocationCommand = new Command(ExecuteAddLocationCommand);
@@ -126,13 +163,19 @@
                     return;
                 }
 
-                // Each assignment raises its range text change through the setter; a stored value
-                // missing from the options maps to the open end, so an unknown minimum becomes
-                // index 0 and an unknown maximum the last index, both shown as "Any".
-                MinBedsIndex = GetMinBedIndex(user.Preferences.MinBeds);
-                MaxBedsIndex = GetMaxBedIndex(user.Preferences.MaxBeds);
-                MinPriceIndex = GetMinPriceIndex(user.Preferences.MinPrice);
-                MaxPriceIndex = GetMaxPriceIndex(user.Preferences.MaxPrice);
+                // A stored value missing from the options maps to the open end, so an unknown
+                // minimum becomes index 0 and an unknown maximum the last index, both shown as "Any".
+                var minBeds = GetOptionIndex(Globals.CountOptions, user.Preferences.MinBeds, 0);
+                var maxBeds = GetOptionIndex(Globals.CountOptions, user.Preferences.MaxBeds, CountOptionsCount);
+                var minPrice = GetOptionIndex(Globals.PriceOptions, user.Preferences.MinPrice, 0);
+                var maxPrice = GetOptionIndex(Globals.PriceOptions, user.Preferences.MaxPrice, PriceOptionsCount);
+
+                // Ends stored the wrong way round are put in order here; assigned as they are, the
+                // second setter would pull the first end along and lose one of the stored values.
+                MinBedsIndex = Math.Min(minBeds, maxBeds);
+                MaxBedsIndex = Math.Max(minBeds, maxBeds);
+                MinPriceIndex = Math.Min(minPrice, maxPrice);
+                MaxPriceIndex = Math.Max(minPrice, maxPrice);
 
                 // A null type list counts as nothing selected, because the null-conditional call
                 // yields null and falls back to false.
@@ -148,86 +191,50 @@
                 LoggerService.TrackError(e);
             }
         }
-        private int GetMinPriceIndex(int minPrice)
-        {
-            // Array.IndexOf returns the first matching position or -1; -1 is replaced by 0 so the
-            // lower bound falls back to "Any".
-            var indexToPick = Array.IndexOf(Globals.PriceOptions, minPrice);
+        private static int GetOptionIndex(int[] options, int value, int fallbackIndex)
+        {
+            // Array.IndexOf returns the first matching position or -1; -1 is replaced by the
+            // fallback, which callers set to the open end of the range.
+            var indexToPick = Array.IndexOf(options, value);
             if (indexToPick == -1)
             {
-                indexToPick = 0;
+                indexToPick = fallbackIndex;
             }
             return indexToPick;
         }
-        private int GetMaxPriceIndex(int maxPrice)
-        {
-            var indexToPick = Array.IndexOf(Globals.PriceOptions, maxPrice);
-            if (indexToPick == -1)
-            {
-                indexToPick = PriceOptionsCount;
-            }
-            return indexToPick;
-        }
-        private int GetMinBedIndex(int minBed)
-        {
-            var indexToPick = Array.IndexOf(Globals.CountOptions, minBed);
-            if (indexToPick == -1)
-            {
-                indexToPick = 0;
-            }
-            return indexToPick;
-        }
-        private int GetMaxBedIndex(int maxBed)
-        {
-            var indexToPick = Array.IndexOf(Globals.CountOptions, maxBed);
-            if (indexToPick == -1)
-            {
-                indexToPick = CountOptionsCount;
-            }
-            return indexToPick;
-        }
         private void RaiseBedsRangeChanged() => OnPropertyChanged(nameof(BedsRange));
-        private string GetBedsRange()
-        {
+        private string GetBedsRange() => GetRangeText(Globals.CountOptions, minBedsIndex, maxBedsIndex);
+
+        private void RaisePriceRangeChanged() => OnPropertyChanged(nameof(PriceRange));
+        private string GetPriceRange() => GetRangeText(Globals.PriceOptions, minPriceIndex, maxPriceIndex);
+
+        private static string GetRangeText(int[] options, int minIndex, int maxIndex)
+        {
+            var anyLabel = "Any";
+
             // Worked case with six options, last index 5: indices 0 and 5 return "Any" alone; 2
             // and 5 return option 2 as text followed by " - Any"; 0 and 3 return "Any - " then
-            // option 3. The end indices show "Any" whatever value is stored there.
-            var anyLabel = "Any";
-
-            if (minBedsIndex == 0 && maxBedsIndex == CountOptionsCount)
+            // option 3; 3 and 3 return option 3 alone. Values use default integer ToString
+            // formatting, with no currency symbol or grouping separators.
+            var isMinOpen = minIndex == 0;
+            var isMaxOpen = maxIndex == options.Length - 1;
+            if (isMinOpen && isMaxOpen)
             {
                 return anyLabel;
             }
-            var minValue = minBedsIndex == 0
+            var minValue = isMinOpen
                 ? anyLabel
-                : Globals.CountOptions[MinBedsIndex].ToString();
-
-            var maxValue = maxBedsIndex == CountOptionsCount
+                : options[minIndex].ToString();
+
+            // An open end still needs both halves: 0 and 0 is "Any - " then option 0.
+            if (minIndex == maxIndex && !isMinOpen && !isMaxOpen)
+            {
+                return minValue;
+            }
+
+            var maxValue = isMaxOpen
                 ? anyLabel
-                : Globals.CountOptions[MaxBedsIndex].ToString();
-
-            var value = minValue + " - " + maxValue;
-            return value;
-        }
-
-        private void RaisePriceRangeChanged() => OnPropertyChanged(nameof(PriceRange));
-        private string GetPriceRange()
-        {
-            var anyLabel = "Any";
-
-            // Same rule as the bed range, applied to Globals.PriceOptions; values use default
-            // integer ToString formatting, with no currency symbol or grouping separators.
-            if (minPriceIndex == 0 && maxPriceIndex == PriceOptionsCount)
-            {
-                return anyLabel;
-            }
-            var minValue = minPriceIndex == 0
-                ? anyLabel
-                : Globals.PriceOptions[MinPriceIndex].ToString();
-
-            var maxValue = maxPriceIndex == PriceOptionsCount
-                ? anyLabel
-                : Globals.PriceOptions[MaxPriceIndex].ToString();
+                : options[maxIndex].ToString();
 
             var value = minValue + " - " + maxValue;
             return value;
